The updater only ever looks at two architecture subfolders, x64 and x32, and those names are written out by hand in three places. This affects the publishing manifest, the archiving step and the client's local scan. Shipping files in any other subfolder, for example an arm64 build, means editing the class, and the three places can easily drift apart. Callers should be able to say which subfolders take part in publishing and updating. x64 and x32 stay the default, so existing setups keep behaving exactly as they do now.

Three methods carry the same hard-coded filter. CreateSubVersionFile walks the immediate subdirectories of SorcFolderName and writes a File node with a Folder attribute for every file in a directory named exactly x64 or x32. UploadFiles repeats that walk to gzip each such file and move the archive to the destination as Folder\name.gz. GetLocalFileVersions does the same walk on the client to build upper-cased Folder\FileName keys. Those keys are later matched against the server list. All three tests are plain == comparisons, so they are ordinal and case-sensitive. GetLocalFileVersions happens to write them in the opposite order, x32 before x64.

The result is that the set of architecture folders is a constant spread across the class rather than a setting. Any other subfolder is ignored silently: nothing is listed, nothing is archived, and the client never sees it. Extending the set means touching three conditions that must stay identical. If the publisher and the client disagree, one side lists files the other never scans.

I want one public setting that holds the subfolder names, next to the existing ExcludeFiles and FromDebug properties. It is a string array to match ExcludeFiles, and the constructor initialises it to x64 and x32 so today's behaviour stays the default. I name it SubFolderNames, since callers have to assign it by name. The three walks then ask one private helper for the matching subdirectories instead of each testing names on its own.

The helper takes the DirectoryInfo being scanned. It returns those entries of GetDirectories() whose Name occurs in the configured array, and it keeps the order the file system reports. I deliberately filter the real directory listing rather than iterate over the configured names. Iterating over the names would reorder the nodes in SubVersion.xml and the order of archiving. It would also force a separate existence check for every configured name. Filtering keeps the manifest order exactly as it is today for the default configuration. For the membership test I use Array.IndexOf, which for strings falls back to ordinal equality. That is the same case-sensitive comparison the == tests make now, so a directory called X64 still does not match, just as before.

A null array needs a decision. ExcludeFiles simply throws from its foreach when left null. For subfolders I think "no subfolders" is the natural meaning, since a publisher with a flat folder may reasonably clear the setting. So the helper returns an empty list for null, and I say so in its summary and on the property. An empty array behaves the same way.

While rewriting the loops I also drop the redundant new DirectoryInfo(subDir.FullName). subDir already is a DirectoryInfo for that path, so calling GetFiles on it directly gives the same files. The loop bodies move out one indentation level because the if disappears. Inside UploadFiles nothing else in the body changes. It still writes the name to the console, compresses next to the source, moves the archive with UploadFile, and deletes the temporary archive and rethrows on failure. The comment about x64\a.dll.gz stays accurate as an example of the prefix.

The summary of CreateSubVersionFile says it lists files "in the x64 and x32 subfolders". That would become false, so it should name the setting and its default. The note that ExcludeFiles is not applied there stays true and stays as it is. The summary of GetLocalFileVersions talks about write-time ticks and _temp_ skipping at the top level, which remains correct. Nothing about the XML shape changes. SubVersion.xml still carries Folder, Name, DateTime and Version attributes, and the server protocol is untouched.

Take a source folder holding x64\a.dll, x32\b.dll and arm64\c.dll with default settings. Today CreateSubVersionFile emits two nodes, Folder="x64" Name="a.dll" and Folder="x32" Name="b.dll" (in directory listing order), and UploadFiles produces x64\a.dll.gz and x32\b.dll.gz. With the new code and the default array, the output is the same: the helper yields x64 and x32 and skips arm64. If the publisher sets SubFolderNames to x64, x32 and arm64, a third node Folder="arm64" Name="c.dll" appears and arm64\c.dll.gz is moved to the destination. MakeDestFileName creates the arm64 folder there, as it already does for x64.

On the client with the same three folders and defaults, GetLocalFileVersions today returns keys X64\A.DLL and X32\B.DLL, and so it does afterwards. Configured with arm64 as well, it adds ARM64\C.DLL, with Folder arm64 and the file's write ticks as Version. This matters because both sides must be configured alike. If the server publishes arm64 files and a client still uses the defaults, the server key ARM64\C.DLL never appears locally. BuildFileActions then marks it DownLoad on every check. That is a configuration mismatch rather than something this class can detect, and I mention it on the property.

The other direction is the existing behaviour. A client that scans a subfolder the server does not publish gets Delete entries for those files once any update is needed. Those entries are keyed by bare FileName, and UpdateVersion leaves them out of the rebuilt folder. I am not changing that.

Subfolder names never reach a path without passing through the directory listing, so a configured value such as "..\x" cannot match any DirectoryInfo.Name. The archive and destination paths still go through MakeSorcFileName and MakeDestFileName and their folder checks, so no extra validation is needed for the setting. GetServerFileVersions needs no change either. It builds keys from whatever Folder the server reports, regardless of the client's configuration.

A test should pin down several cases. First, with default settings the manifest nodes and archive names are identical to today for a tree with x64, x32 and an unrelated subfolder. Second, adding a name to the setting adds exactly that folder's files to the manifest, the archives and the local version keys. Third, a differently cased folder such as X64 stays unmatched. Fourth, a null or empty setting yields no subfolder entries at all while top-level files are unaffected.

@@ -58,6 +58,7 @@
 			SorcFolderName = "";
 			DestFolderName = "";
 			ExcludeFiles = null;
+			SubFolderNames = new string[] { "x64", "x32" };
 			FromDebug = 0;
 		}
 
@@ -316,6 +317,24 @@
 		}
 
 		/// <summary>
+		/// Returns the immediate subfolders of dir whose names occur in SubFolderNames, in the
+		/// order the file system lists them. Names are compared case-sensitively. A null or empty
+		/// SubFolderNames yields no subfolders.
+		/// </summary>
+		private IEnumerable<DirectoryInfo> GetSubFolders(DirectoryInfo dir)
+		{
+			var result = new List<DirectoryInfo>();
+			if (SubFolderNames == null)
+				return result;
+			foreach (DirectoryInfo subDir in dir.GetDirectories())
+			{
+				if (Array.IndexOf(SubFolderNames, subDir.Name) >= 0)
+					result.Add(subDir);
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// Lists only top-level, non-excluded files. It runs before UploadFiles creates any .gz
 		/// files, so the manifest holds no archive names.
 		/// </summary>
@@ -339,8 +358,8 @@
 		}
 
 		/// <summary>
-		/// Lists every file in the x64 and x32 subfolders with a Folder attribute; ExcludeFiles is
-		/// not applied here.
+		/// Lists every file in the subfolders named by SubFolderNames (x64 and x32 by default) with
+		/// a Folder attribute; ExcludeFiles is not applied here.
 		/// </summary>
 		private void CreateSubVersionFile()
 		{
@@ -350,14 +369,10 @@
 			XmlDocument doc = new XmlDocument();
 			XmlElement Files = doc.CreateElement("Files");
 			doc.AppendChild(Files);
-			foreach (DirectoryInfo subDir in dir.GetDirectories())
-			{
-				if ((subDir.Name == "x64") || (subDir.Name == "x32"))
-				{
-					DirectoryInfo cur = new DirectoryInfo(subDir.FullName);
-					foreach (FileInfo file in cur.GetFiles())
-						CreateVersionNode(doc, Files, file, subDir.Name);
-				}
+			foreach (DirectoryInfo subDir in GetSubFolders(dir))
+			{
+				foreach (FileInfo file in subDir.GetFiles())
+					CreateVersionNode(doc, Files, file, subDir.Name);
 			}
 			using (TextWriter writer = new StreamWriter(fileName, false, System.Text.Encoding.UTF8))
 			{
@@ -434,27 +449,23 @@
 					throw;
 				}
 			}
-			foreach (DirectoryInfo subDir in dir.GetDirectories())
-			{
-				if ((subDir.Name == "x64") || (subDir.Name == "x32"))
-				{
-					DirectoryInfo cur = new DirectoryInfo(subDir.FullName);
-					foreach (FileInfo file in cur.GetFiles())
+			foreach (DirectoryInfo subDir in GetSubFolders(dir))
+			{
+				foreach (FileInfo file in subDir.GetFiles())
+				{
+					// Keeps the subfolder prefix, e.g. x64\a.dll.gz, so MakeDestFileName
+					// recreates the x64 folder in the destination.
+					string tempName = subDir.Name + "\\" + file.Name + ArchiveExtension;
+					Console.WriteLine(tempName);
+					CompressFile(MakeSorcFileName(subDir.Name + "\\" + file.Name), MakeSorcFileName(tempName));
+					try
 					{
-						// Keeps the subfolder prefix, e.g. x64\a.dll.gz, so MakeDestFileName
-						// recreates the x64 folder in the destination.
-						string tempName = subDir.Name + "\\" + file.Name + ArchiveExtension;
-						Console.WriteLine(tempName);
-						CompressFile(MakeSorcFileName(subDir.Name + "\\" + file.Name), MakeSorcFileName(tempName));
-						try
-						{
-							UploadFile(tempName);
-						}
-						catch
-						{
-							File.Delete(MakeSorcFileName(tempName));
-							throw;
-						}
+						UploadFile(tempName);
+					}
+					catch
+					{
+						File.Delete(MakeSorcFileName(tempName));
+						throw;
 					}
 				}
 			}
@@ -504,16 +515,11 @@
 					continue;
 				Result.Add(item.Name.ToUpper(), new FileVersion("", item.Name, item.LastWriteTime.Ticks));
 			}
-			var Dirs = Dir.GetDirectories();
-			foreach (var subDir in Dirs)
-			{
-				if ((subDir.Name == "x32") || (subDir.Name == "x64"))
-				{
-					var cur = new DirectoryInfo(subDir.FullName);
-					Files = cur.GetFiles("*.*", SearchOption.TopDirectoryOnly);
-					foreach (var item in Files)
-						Result.Add((subDir.Name + "\\" + item.Name).ToUpper(), new FileVersion(subDir.Name, item.Name, item.LastWriteTime.Ticks));
-				}
+			foreach (var subDir in GetSubFolders(Dir))
+			{
+				Files = subDir.GetFiles("*.*", SearchOption.TopDirectoryOnly);
+				foreach (var item in Files)
+					Result.Add((subDir.Name + "\\" + item.Name).ToUpper(), new FileVersion(subDir.Name, item.Name, item.LastWriteTime.Ticks));
 			}
 			return Result;
 		}
@@ -729,6 +735,12 @@
 		public string DestFolderName { get; set; }
 		public string[] ExcludeFiles { get; set; }
 		/// <summary>
+		/// Names of the subfolders whose files are listed in SubVersion.xml, archived by
+		/// UploadFiles and scanned by GetLocalFileVersions. Defaults to x64 and x32; null or empty
+		/// means no subfolders. Publisher and clients should use the same names.
+		/// </summary>
+		public string[] SubFolderNames { get; set; }
+		/// <summary>
 		/// Sent as the debug query parameter on every request.
 		/// </summary>
 		public int FromDebug { get; set; }
